The XML helpers create their documents in three different places, each written out by hand. Parsing builds an empty document and switches off the resolver. Exporting nodes and serialising a list each build a document and then a root element in two more lines. The duplicated setup means a later adjustment to how cache documents are created can easily reach one path and miss the others. Document setup should live in one place, shared by parsing, export and list serialisation. The XML produced, the parse results and the public signatures must stay exactly as they are.

Today the file builds an XmlDocument from scratch in three spots. tryLoadXml creates a new XmlDocument, sets its XmlResolver to null and then calls LoadXml inside a try that turns an XmlException into false. exportNodes creates a second document named export, appends a root element named after CacheElem.CACHE and imports every selected node under it. serializeList in XmlUtil creates a third document, appends a LIST root and adds one ITEM element per entry. The last two share the same two-line opening: a new document, then a root made by AppendChild(CreateElement(name)), with the returned node kept in a local called root.

The weakness is that "make an empty cache document" is written three times with small differences. The parsing path is careful to set XmlResolver to null. The two building paths do not, because they never load anything. That difference is harmless today. Still, it means nobody can say that every document this file creates is set up the same way without reading all three. It also means the next setting someone wants on cache documents has three places to land, and the two building paths are the ones most likely to be forgotten. The create-then-root pair also repeats the document variable twice in one line, which is easy to get subtly wrong when copied.

I want one small factory that returns an empty document with the resolver switched off. Beside it I want an overload that also creates the root element and hands it back through an out parameter. tryLoadXml then takes its document from the first. exportNodes and serializeList each take theirs from the second, passing the root name they use today, CacheElem.CACHE.ToString() and "LIST". The rest of each method stays as it is: the import loop, the ITEM loop and the OuterXml return.

I considered having the builder take the root name plus the items and do the whole serialisation. exportNodes and serializeList look alike enough to tempt that. But their loops differ in substance: one imports nodes from another document, the other creates elements with text. Folding both into one routine would need a callback or a type switch. The code otherwise has no delegates and uses the non-generic collections, so a callback would stand out more than the duplication it removes. Giving back the root and letting each caller keep its own loop removes the real repetition and leaves each method readable on its own.

I also considered leaving tryLoadXml alone and sharing only the rooted construction. The point, though, is a single place where a cache document is born, and the resolver setting belongs there. So the no-root factory sets XmlResolver to null, and the rooted overload builds on it rather than calling new XmlDocument() a second time. Then the guarantee holds by construction for every document this file makes.

For the building paths, the document now carries a null resolver where it used to carry the default one. Neither path loads text or follows an external reference. exportNodes only calls ImportNode on nodes that are already parsed, and serializeList only creates elements and sets InnerText. The resolver is never consulted, and the OuterXml they return is character for character what it is today.

Visibility: serializeList lives in XmlUtil, not XmlHelper, so the factories cannot be private. I make them internal, which matches serializeList itself and keeps them out of the public surface other assemblies see. Callers in the VSCache code use XmlHelper.tryLoadXml, exportNodes, selectNodes and XmlUtil.serializeList by name. None of those signatures change, so those call sites compile and behave as before.

Example one: serializeList over a collection holding "A" and "B". Today the method builds a document, appends LIST, then appends two ITEM elements with InnerText "A" and "B". It returns <LIST><ITEM>A</ITEM><ITEM>B</ITEM></LIST>. With the shared factory, the document and its LIST root come from one call, and the same two ITEM elements are appended to the same root. The returned string is identical. unserializeList then reads the two children's InnerText back into an ArrayList holding "A" and "B", just as now.

Example two: exportNodes with an xpath that matches nothing. The count check runs before any document is built, so the method returns null both before and after. When the xpath matches, say, two connection nodes, the new document's root is still named from CacheElem.CACHE.ToString(), probably "CACHE". Both nodes are imported deeply in document order, and the OuterXml is a CACHE element wrapping the two copies, unchanged.

Example three: tryLoadXml with text that is not XML, such as "abc". Today LoadXml throws an XmlException, the catch returns false, and doc is left as the empty document with the resolver nulled. After the change doc comes from the factory, which produces exactly that empty, resolver-less document, so the out value and the false result are the same. For well-formed input the method returns true with the parsed document, as before. A null string still makes LoadXml throw an exception that is not an XmlException, just as now. I am not touching that here, since the task is about construction, not argument checks.

The edge that matters for the rooted overload is the out parameter. It must be the node returned by AppendChild, not a fresh element left unattached. Otherwise the callers' loops would append into a detached element and OuterXml would show an empty root. I assign root from AppendChild's return value, exactly as the current code keeps it. Names with odd characters behave as CreateElement already makes them behave; the overload adds no validation of its own.

Nothing else in the file needs to follow. mergeOptions never creates a document, only walks two existing ones. getSerializedState and unserializeList read from documents they are handed or that tryLoadXml made. The class summary, "XPath quoting and small XML helpers of the cache", stays accurate. The existing summaries on tryLoadXml and exportNodes stay true as well, so no comment needs mending. The new factories get short summaries in the same style.

A test should pin down that serializeList and unserializeList still round-trip a list, including an entry with markup characters such as "<a&b>". InnerText escaping must survive on the new construction path. It should also pin down that exportNodes returns null for an xpath with no matches, and a CACHE-rooted copy of the nodes otherwise. Finally, tryLoadXml should still return false for malformed text and true for a small well-formed document.

@@ -18,8 +18,7 @@
         /// <summary>Parses xml without resolving external entities; false when it is no XML.</summary>
         public static bool tryLoadXml(string xml, out XmlDocument doc)
         {
-            doc = new XmlDocument();
-            doc.XmlResolver = null;
+            doc = newDocument();
             try
             {
                 doc.LoadXml(xml);
@@ -29,6 +28,22 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>An empty document that resolves no external entities.</summary>
+        internal static XmlDocument newDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            return doc;
+        }
+
+        /// <summary>An empty document with a single root element named rootName, returned in root.</summary>
+        internal static XmlDocument newDocument(string rootName, out XmlNode root)
+        {
+            XmlDocument doc = newDocument();
+            root = doc.AppendChild(doc.CreateElement(rootName));
+            return doc;
         }
 
         /// <summary>Carries the values of oldOptions into the same elements of newOptions.</summary>
@@ -64,8 +79,8 @@
             XmlNodeList nodes = doc.SelectNodes(xpath);
             if (nodes.Count == 0)
                 return null;
-            XmlDocument export = new XmlDocument();
-            XmlNode root = export.AppendChild(export.CreateElement(CacheElem.CACHE.ToString()));
+            XmlNode root;
+            XmlDocument export = newDocument(CacheElem.CACHE.ToString(), out root);
             foreach (XmlNode node in nodes)
                 root.AppendChild(export.ImportNode(node, true));
             return export.OuterXml;
@@ -83,8 +98,8 @@
         /// <summary>A list of strings as XML, read back by unserializeList.</summary>
         internal static string serializeList(System.Collections.IEnumerable list)
         {
-            XmlDocument doc = new XmlDocument();
-            XmlNode root = doc.AppendChild(doc.CreateElement("LIST"));
+            XmlNode root;
+            XmlDocument doc = XmlHelper.newDocument("LIST", out root);
             foreach (object item in list)
                 root.AppendChild(doc.CreateElement("ITEM")).InnerText = item.ToString();
             return doc.OuterXml;
